The voucher selection page is built by one long method that does everything in a single pass. It registers the page styles, sets up the page itself, builds the pull-to-refresh list and its "NoneMore" footer, and lays out the bottom bar with the prompt, amount and confirm button. All of it shares one set of local variables. Finding or changing one region means reading the whole method.

The build should be split into clear parts, one per region of the page. The page must look and behave exactly as it does today: the same bindings, styles, keys, texts and order of children.

Today `InitializeComponent` runs top to bottom through five distinct jobs. First it replaces `Resources` with a fresh `ResourceDictionary` and fills it with two keyed styles. Then it sets the page's own values: safe area, view-model auto-wiring, the `IsBusy` binding and the localized title. Then it creates the root `StackLayout`, builds the `ListView` with its bindings, load-more behavior, row template and footer, and adds it to the root. Next it builds the bottom bar, with a divider, a padded panel and a two-column grid holding the prompt label and the confirm button. Finally it assigns `Content`.

Every part reaches into shared locals such as `content`, `listView`, `grid`, `bottomPanel` and `bottomBar`. So the list code ends by adding itself to `content`, and the confirm-button code ends by adding itself to `grid`. The ownership of each piece is implicit. That is the awkwardness I want to remove: one method, well over a hundred lines, with no seams.

The shape I want is one small top-level method that reads like an outline of the page. It assigns `voucherChoosePage`, installs the page resources, sets the page-level values, creates the root layout, adds the list and the bottom bar, and assigns `Content`. Each region then gets its own builder that creates its view and returns it. The builder does not add itself to a parent it was handed. The caller decides where a view goes. That is what makes the pieces readable on their own.

The split I settle on follows the visual structure. `CreatePageResources` returns the dictionary, and each style has its own `CreateIconButtonStyle` and `CreateLabelDisabledStyle`. `CreateVoucherList` returns the list, and `CreateNoneMoreFooter` returns its footer. `CreateBottomBar` returns the bar, with `CreatePromptLabel` and `CreateAffirmButton` for the two grid cells. I stop there. Going finer, down to one helper per span or per setter, would scatter the code again without making anything clearer.

Most builders can be static, because they only use `GetStaticResource`, `Localize` and static members of the Forms types. `IsVisibleProperty`, used on the footer, is an inherited static field, so it resolves by its simple name from a static method of the page too. `CreateVoucherList` stays an instance method because it calls `CreateVoucherTemplate`. That method lives elsewhere in the partial class, and it is probably an instance method. Making the list builder static would force a guess about that.

The prompt label and the confirm button keep their `Grid.SetColumn` calls inside their own builders. The column is part of how each cell is meant to be placed, and it keeps the existing call style. The bottom-bar builder just adds both to the grid in the same order as today, label first, then button. I considered using the `grid.Children.Add (view, left, top)` overload instead. It would move the column choice away from the view and introduce a call form the file does not use now, so I leave it.

The confirm button builder returns `PaddableButton` rather than `Button` or `View`. That way a caller gets exactly the type that is created, and nothing depends on how that control is declared. The footer and bottom bar return `View`, since callers only place them. The prompt builder returns `Label`.

The main thing to protect is that nothing observable changes. The binding paths stay exactly as they are: `IsBusy`, `VoucherAwardList`, `PullDownLoadData`, `LoadDataCommand`, `IsLoad`, `IsChecked`, `ValueAmount` and `AffirmVoucherCommand`. So do the binding modes, the converters and the converter parameter `"1"`. The resource keys, including the misspelled `LableDisabledColor`, and the localizer keys stay too. The style key comment moves with the `Add` call that it explains.

The order of the root's children is still list first, then bottom bar. The grid's children are still label first, then button. The bottom bar is still the divider followed by the padded panel.

The order of resource lookups also stays the same. `IconFontFamily` is read while the icon style is built. `PageBackgroundColor` is read after the title is set. `ControlBackgroundColor` and `BorderColor` come before the two converters. This matters because `GetStaticResource` throws `KeyNotFoundException` for a missing key. The first missing key must still be the one that surfaces.

There is exactly one ordering difference, and I want to be honest about it. Today the page's `Resources` is set to an empty dictionary before the styles are built. Afterwards the dictionary is built completely and assigned in one step. So if `IconFontFamily` were missing, today the exception leaves the page holding an empty dictionary. Afterwards it leaves the page's resources untouched. Either way the exception escapes `InitializeComponent` and therefore the page constructor. Nobody holds a reference to a half-built page, so nothing can observe the difference. Assigning a fully built dictionary is also the more natural reading of "these styles are page-local".

Some comments need to follow the code. The note about replacing the dictionary stays above the new `Resources = CreatePageResources ()` line, reworded to say the styles are built below. The note about page `IsBusy` and the list's `IsRefreshing` sharing one source moves with the page-level binding. It stays true, because the list builder still binds `IsRefreshing` to `IsBusy`. The "assigned only after the whole tree is assembled" note stays directly above `Content = content`. The header comment gains a sentence saying the build is split by region.

Callers need nothing new. The page's code-behind constructors call `InitializeComponent` exactly as before, and `ConfirmTradeViewModel` still pushes the page with a buyer id, trade price and trade id. Rows are still built by the code-behind's template. The code-behind also calls `Localize` for its own spans, so that helper keeps its name, signature and static-ness.

Here are two examples. With `IsLoad` false and `IsChecked` true, today the footer is hidden and the prompt span shows whatever `VoucherCheckedPromptToStringConverter` makes of `true`. The amount span shows `ValueAmount` through `CurrencyConverter` with parameter `"1"`, in red after a single space span. The split version wires the same three spans with the same bindings and gives the same result. With `IsBusy` going from true to false after a pull-down, the page busy state and the list's refresh spinner both clear together, before and after.

A UI test should pin down the visual tree after construction. The content is a `StackLayout` with exactly two children, a `ListView` and a bottom `StackLayout`. The list has pull-to-refresh enabled, a footer whose `IsVisible` follows `IsLoad`, and one `EventToCommandBehavior` for `ItemAppearing`. The grid holds a `Label` in column 0 and a `PaddableButton` in column 1. The page resources contain exactly `IconButtonStyle` and `LableDisabledColor`.

@@ -3,7 +3,9 @@
  * view-model auto-wiring and binds the busy state. It then lays out a pull-to-refresh voucher list
  * above a bottom bar with a prompt, an amount and a confirm button. Every binding uses a relative
  * path on the page's binding context. Colors, fonts and converters come from application
- * resources, and texts from the localizer.
+ * resources, and texts from the localizer. The build is split by region: page resources, the
+ * voucher list with its footer, and the bottom bar with its prompt and confirm button each come
+ * from their own builder, and only InitializeComponent places them on the page.
  */
 using ValleLia.Mobile.Forms.Behaviors;
 using ValleLia.Mobile.Forms.ViewModels;
@@ -22,10 +24,40 @@
 		{
 			voucherChoosePage = this;
 
-			// Replacing the dictionary makes the styles below page-local; application-level values
-			// are read through GetStaticResource instead.
-			Resources = new ResourceDictionary ();
-
+			// Replacing the dictionary makes the styles built below page-local; application-level
+			// values are read through GetStaticResource instead.
+			Resources = CreatePageResources ();
+
+			SetValue (Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
+			SetValue (ViewModelManager.AutoWireViewModelProperty, true);
+			// Page IsBusy and the list's IsRefreshing share one source, so the page busy state and
+			// the refresh spinner switch together.
+			SetBinding (IsBusyProperty, new Binding ("IsBusy"));
+			Title = Localize ("CenterPage_MenuText_VoucherChoose");
+
+			var content = new StackLayout {
+				BackgroundColor = (Color)GetStaticResource ("PageBackgroundColor"),
+				Margin = new Thickness (0, 0, 0, 0)
+			};
+			// The voucher list sits on top and the bottom bar below it.
+			content.Children.Add (CreateVoucherList ());
+			content.Children.Add (CreateBottomBar ());
+
+			// The content is assigned only after the whole tree is assembled.
+			Content = content;
+		}
+
+		private static ResourceDictionary CreatePageResources ()
+		{
+			var resources = new ResourceDictionary ();
+			resources.Add ("IconButtonStyle", CreateIconButtonStyle ());
+			// The key is spelled as it stands, and any lookup must use that exact string.
+			resources.Add ("LableDisabledColor", CreateLabelDisabledStyle ());
+			return resources;
+		}
+
+		private static Style CreateIconButtonStyle ()
+		{
 			// ApplyToDerivedTypes lets this keyed style also fit Button subclasses such as
 			// PaddableButton.
 			var iconButtonStyle = new Style (typeof (Button)) { ApplyToDerivedTypes = true };
@@ -39,27 +71,20 @@
 			iconButtonStyle.Setters.Add (new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
 			// The font family is read once, while the page is built.
 			iconButtonStyle.Setters.Add (new Setter { Property = Button.FontFamilyProperty, Value = GetStaticResource ("IconFontFamily") });
-			Resources.Add ("IconButtonStyle", iconButtonStyle);
-
+			return iconButtonStyle;
+		}
+
+		private static Style CreateLabelDisabledStyle ()
+		{
 			var labelDisabledStyle = new Style (typeof (Label)) { ApplyToDerivedTypes = true };
 			labelDisabledStyle.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = Color.FromHex ("#a9a9a9") });
 			labelDisabledStyle.Setters.Add (new Setter { Property = Label.FontSizeProperty, Value = 12d });
 			labelDisabledStyle.Setters.Add (new Setter { Property = View.MarginProperty, Value = new Thickness (0) });
-			// The key is spelled as it stands, and any lookup must use that exact string.
-			Resources.Add ("LableDisabledColor", labelDisabledStyle);
-
-			SetValue (Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
-			SetValue (ViewModelManager.AutoWireViewModelProperty, true);
-			// Page IsBusy and the list's IsRefreshing share one source, so the page busy state and
-			// the refresh spinner switch together.
-			SetBinding (IsBusyProperty, new Binding ("IsBusy"));
-			Title = Localize ("CenterPage_MenuText_VoucherChoose");
-
-			var content = new StackLayout {
-				BackgroundColor = (Color)GetStaticResource ("PageBackgroundColor"),
-				Margin = new Thickness (0, 0, 0, 0)
-			};
-
+			return labelDisabledStyle;
+		}
+
+		private ListView CreateVoucherList ()
+		{
 			var listView = new ListView {
 				HasUnevenRows = true,
 				SelectionMode = ListViewSelectionMode.None,
@@ -83,7 +108,12 @@
 			listView.Behaviors.Add (loadMoreBehavior);
 
 			listView.ItemTemplate = CreateVoucherTemplate ();
-
+			listView.Footer = CreateNoneMoreFooter ();
+			return listView;
+		}
+
+		private static View CreateNoneMoreFooter ()
+		{
 			var footer = new StackLayout {
 				BackgroundColor = Color.Transparent,
 				Margin = new Thickness (0, 10),
@@ -98,9 +128,11 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				HorizontalTextAlignment = TextAlignment.Center
 			});
-			listView.Footer = footer;
-			content.Children.Add (listView);
-
+			return footer;
+		}
+
+		private static View CreateBottomBar ()
+		{
 			var bottomBar = new StackLayout {
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				BackgroundColor = (Color)GetStaticResource ("ControlBackgroundColor")
@@ -119,7 +151,16 @@
 			grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (50) });
 			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
-
+			grid.Children.Add (CreatePromptLabel ());
+			grid.Children.Add (CreateAffirmButton ());
+
+			bottomPanel.Children.Add (grid);
+			bottomBar.Children.Add (bottomPanel);
+			return bottomBar;
+		}
+
+		private static Label CreatePromptLabel ()
+		{
 			var promptSpan = new Span ();
 			// The prompt text is derived from IsChecked by a converter from application resources.
 			promptSpan.SetBinding (Span.TextProperty, new Binding ("IsChecked",
@@ -140,8 +181,11 @@
 				FormattedText = prompt
 			};
 			Grid.SetColumn (promptLabel, 0);
-			grid.Children.Add (promptLabel);
-
+			return promptLabel;
+		}
+
+		private static PaddableButton CreateAffirmButton ()
+		{
 			var affirmButton = new PaddableButton {
 				Text = Localize ("VoucherAffirm"),
 				FontSize = 14,
@@ -153,14 +197,7 @@
 			// The confirm button raises AffirmVoucherCommand.
 			affirmButton.SetBinding (Button.CommandProperty, new Binding ("AffirmVoucherCommand"));
 			Grid.SetColumn (affirmButton, 1);
-			grid.Children.Add (affirmButton);
-
-			bottomPanel.Children.Add (grid);
-			bottomBar.Children.Add (bottomPanel);
-			content.Children.Add (bottomBar);
-
-			// The content is assigned only after the whole tree is assembled.
-			Content = content;
+			return affirmButton;
 		}
 
 		private static object GetStaticResource (string key)
